The ACE hex output silently drops every macro command that is not a register read or write the generator recognises. Someone who runs the generated lines cannot tell that a step of the macro is missing. Please keep each such command in the output as a disabled line that shows its context path and its text, always on a single line. If any command was left out or had invalid values, end the output with one more disabled line giving both counts. Blank commands should still produce nothing, and a macro that converts completely must give the same output as today.

The generator matches each command against one regular expression, which accepts `ReadRegister` or `WriteRegister`, optionally prefixed with `Raw`, an argument list without a closing parenthesis inside it, and then `);`. All the work that follows sits under `if (match.Success)`, and nothing handles the opposite case. A command that does not fit the pattern therefore produces no text at all, and the generated sequence looks complete although a step is gone.

This is more than a cosmetic gap, because the order and completeness of register accesses usually matter. A macro with a delay between two writes would come out as two adjacent writes. The pattern is also strict enough to reject genuine register calls: `ReadRegister(0x20, 4)` without the final semicolon does not match, and neither does a call whose arguments contain a cast in parentheses. The user should see those cases instead of discovering them on the hardware.

The code already has a convention for a command it cannot convert properly. When an argument is not a valid number, it writes a line that starts with `# ERR:`, and the comment there calls it a disabled line. I follow that convention and give unmatched commands their own marker, `# SKIPPED:`, followed by the path, a tab and the command text. I keep the two markers apart because the causes differ: an `ERR` line is a register access with a bad argument, while a `SKIPPED` line is something the generator has no translation for. Throwing an exception would be the wrong answer, since one delay would then cost the user the whole conversion.

I considered making this an option that is off by default. That would leave the silent loss in place for everyone who does not know about the option, and whatever creates the generator would probably need a change to expose it. The new lines all start with `#`, like the existing disabled line, so they should be as harmless to a consumer as that one is. For this reason I make the behaviour unconditional. When every command converts, both counters stay at zero and no new line is written.

With the context `\a\b`, the command `Sleep(100);` gives nothing under the present code. Under the new code it gives `# SKIPPED: a.b`, a tab and `Sleep(100);`. If it is the only problem in the macro, the output then ends with `# WARNING: 1 command(s) skipped, 0 command(s) with invalid values`. A macro whose only problem is one register call with a bad argument keeps its `# ERR:` line exactly as it is, and gains a final line that reports 0 skipped and 1 with invalid values.

The closing count is there because a disabled line is easy to overlook in the middle of a long macro. I put it at the end, since the totals are only known after the loop and the existing writer can then be used as it is. It also covers the `ERR` lines, because a reader who checks that line wants to know about every command that will not run, whatever the reason.

Two edge cases need care. A command text that contains a line break would put its second line into the output without a leading `#`, so part of a skipped command could be taken for an active line. I therefore trim the text and replace each line break, with the whitespace around it, by one space before writing it. An empty or whitespace-only command does not match the pattern either, but nothing is lost when it is dropped, so it still writes nothing and is not counted.

A test should pin down that a macro of valid reads and writes yields the same text as before, with no `WARNING` line. It should also check an unmatched command between two valid ones, so that the order is fixed, a multi-line command that stays on one line, a blank command, and a macro that has both a skipped command and an invalid argument, where each count must be 1. The class documentation should describe the three markers too, because anyone who reads or filters the output will meet them.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a code generator that creates ACE hex register lines from a macro.
     /// </summary>
+    /// <remarks>
+    /// Only register reads and writes are converted. Any other command is kept as a "# SKIPPED:" line,
+    /// and a register command with arguments that are not numbers as a "# ERR:" line. If there are
+    /// such lines, the output ends with a "# WARNING:" line that counts them.
+    /// </remarks>
     public class AceHexGenerator : ICodeGenerator
     {
         /// <inheritdoc />
@@ -23,6 +28,9 @@
         public string Generate(IMacro macro)
         {
             var writer = new StringWriter();
+            // Commands that end up as disabled lines, by reason
+            int skippedCount = 0;
+            int invalidCount = 0;
             foreach (IMacroCommand cmd in macro.ReadOnlyIMacros)
             {
                 // A context such as "\a\b" becomes "a.b": backslashes turn to dots and leading
@@ -36,7 +44,17 @@
                 {
                     // Match ReadRegister(A,B); OR RawReadRegister(A, B); with optional comment
                     Match match = Regex.Match(cmd.Command, @"(Raw)?(Read|Write)Register\(([^\)]+)\);( *//(.+))?", RegexOptions.IgnoreCase);
-                    if (match.Success)
+                    if (!match.Success)
+                    {
+                        // Only register reads and writes can be converted. Keep any other command as a
+                        // disabled line, so that the gap in the sequence can be seen.
+                        if (!string.IsNullOrWhiteSpace(cmd.Command))
+                        {
+                            skippedCount++;
+                            writer.WriteLine($"# SKIPPED: {path}\t{ToSingleLine(cmd.Command)}");
+                        }
+                    }
+                    else
                     {
                         int valueErrors = 0;
                         // Each argument is parsed as a number and written as upper-case hex, e.g.
@@ -69,6 +87,7 @@
                         }
                         else
                         {
+                            invalidCount++;
                             // Output disabled line with warning that not all values were valid numbers
                             var line = $"# ERR: {path}\t{(string.Equals(match.Groups[2].Value, "Read", StringComparison.OrdinalIgnoreCase) ? "R" : "W")}\t{string.Join("\t", values)}\t";
                             if (!string.IsNullOrEmpty(match.Groups[5].Value))
@@ -80,7 +99,22 @@
                     }
                 }
             }
+            if (skippedCount > 0 || invalidCount > 0)
+            {
+                // Disabled lines are easy to miss in a long macro, so repeat their number at the end.
+                writer.WriteLine($"# WARNING: {skippedCount} command(s) skipped, {invalidCount} command(s) with invalid values");
+            }
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Joins the lines of a command with single spaces, so that a leading "#" disables all of it.
+        /// </summary>
+        /// <param name="command">The command text, which may contain line breaks.</param>
+        /// <returns>The trimmed command text without line breaks.</returns>
+        private static string ToSingleLine(string command)
+        {
+            return Regex.Replace(command.Trim(), @"\s*[\r\n]+\s*", " ");
         }
     }
 }
